Keeping the orbit target inside its dummyClamp box is spread over three identical per-axis helpers that differ only in name, plus one long line that pairs each axis with its range by hand. A mismatched axis and range there would be easy to miss. I want the rule "keep the target's local position inside the dummyClamp ranges" stated in one place, with the same clamping results as today.

After panning the target with Translate in Space.Self, LateUpdate rebuilds target.localPosition on one long line. Each component goes through its own helper: ClampMoveX, ClampMoveY or ClampMoveZ. Each helper does nothing but return Mathf.Clamp(value, min, max), and besides the method names, the parameter names x_p, y_p and z_p are the only difference between them. So the file carries three copies of one function, and the axis-to-range pairing sits inline at the call site. There, localPosition.x has to line up with dummyClampX.x and dummyClampX.y, and the same holds for Y and Z. Swapping one of those six arguments would still compile and would quietly clamp an axis against the wrong range.

The clamping has one meaning: keep the target's local position inside the box described by the three dummyClamp vectors, with each vector's x as the minimum and y as the maximum. I will express that as a single method that takes a Vector3 and returns the clamped Vector3. The axis-to-range pairing then lives inside that method, next to the comment that explains the min and max convention. The call site shrinks to assigning the clamped localPosition back. I also considered keeping one generic per-axis helper and deleting two of the three. That would still leave the long inline line with six hand-paired arguments, so the error-prone part would stay. Plain Mathf.Clamp calls inside the new method are enough, because the old helpers added nothing on top of it.

The helpers are private members of the camera script. Elsewhere in the program the clamp box is set only through the dummyClampX, dummyClampY and dummyClampZ fields, as when a scene sets all three to (-50, 50), and those fields stay as they are. Removing ClampMoveX, ClampMoveY and ClampMoveZ should therefore break nothing outside the class, though a quick search for the names is worth doing before dropping them.

Behaviour must not change at all, because each component is still passed to Mathf.Clamp with the same bounds in the same min/max order. Take the scene's (-50, 50) ranges and a target that pans to local (60, -70, 10). Today that becomes (50, -50, 10), and with the new method it is still (50, -50, 10). If the dummyClamp vectors are left at their default (0, 0), the target is pinned to local (0, 0, 0) before and after. That pinning is existing behaviour, and this refactor leaves it alone. If a range is given reversed, Mathf.Clamp treats it the same way as before, since the call is unchanged.

A test should pin exactly this. Set distinct ranges per axis, for example X at (-1, 1), Y at (-2, 2) and Z at (-3, 3), so that a swapped pairing would show. Move the target outside all three, run a frame and check that the local position lands on (1, 2, 3) or (-1, -2, -3) as expected. Also check that a position already inside the box is left untouched.

@@ -145,9 +145,7 @@
 
 		if (target) {
 			target.Translate (panningSmoothX, panningSmoothY, 0, Space.Self);
-			// Each local coordinate is clamped to its dummyClamp vector, with the x component as
-			// the minimum and the y component as the maximum.
-			target.localPosition = new Vector3 (ClampMoveX (target.localPosition.x, dummyClampX.x, dummyClampX.y), ClampMoveY (target.localPosition.y, dummyClampY.x, dummyClampY.y), ClampMoveZ (target.localPosition.z, dummyClampZ.x, dummyClampZ.y));
+			target.localPosition = ClampToDummyRange (target.localPosition);
 		}
 
 		disSmooth = Mathf.SmoothDamp (disSmooth, distance, ref disVelocity, smoothTime);
@@ -221,18 +219,14 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
-	float ClampMoveX(float x_p, float min, float max)
+	// Each local coordinate is clamped to its dummyClamp vector, with the x component as the
+	// minimum and the y component as the maximum.
+	Vector3 ClampToDummyRange(Vector3 p)
 	{
-		return Mathf.Clamp(x_p, min, max);
-	}
-
-	float ClampMoveY(float y_p, float min, float max)
-	{
-		return Mathf.Clamp(y_p, min, max);
-	}
-	float ClampMoveZ(float z_p, float min, float max)
-	{
-		return Mathf.Clamp(z_p, min, max);
+		return new Vector3(
+			Mathf.Clamp(p.x, dummyClampX.x, dummyClampX.y),
+			Mathf.Clamp(p.y, dummyClampY.x, dummyClampY.y),
+			Mathf.Clamp(p.z, dummyClampZ.x, dummyClampZ.y));
 	}
 
     /// <summary>
